When a saved configuration has a bad value in PeriodSeconds, ZoneAlert or ZoneBroken, loading a PgmOut fails with a general parsing error that never says which element is at fault. For the zone lists it also does not say which entry is wrong, and the two lists look alike, so whoever repairs the file has to guess. The error should name the element, quote the offending text and, for a zone list, give the entry's position counted from one. The exception types must stay as they are, and files that load today must load with the same values.

ReadXml hands the raw element text straight to the framework parsers. PeriodSeconds goes through ushort.Parse, and each zone list is split on '-' with bool.Parse applied to every part. When one of these fails, the exception describes a number or a boolean in general terms. The element name was known at the ReadElementString call, but it does not reach the error.

The zone lists suffer most. ZoneAlert and ZoneBroken use the same encoding, so a failed boolean could come from either, and the parser has no idea which part of the split it was given. The owner also reads PgmOut1 and PgmOut2 one after the other from the same reader, which makes a bare boolean error harder still to place. The cause is simply that the context is dropped at the point of parsing, so that is where I want to add it.

Take a ZoneAlert of "True-Flase-False". Today the second part makes bool.Parse throw a FormatException about an unrecognised boolean, with no mention of ZoneAlert or of the position. With the new reading, the FormatException says "Element 'ZoneAlert' has an invalid value 'Flase' at position 2." The same text in ZoneBroken gives the same sentence with the other element name. I count from one because the message is for a person looking at the file.

For PeriodSeconds there are two kinds of failure, and I keep them apart. "abc" makes ushort.Parse throw FormatException, while "70000" and "-5" are well-formed numbers that do not fit and give OverflowException. I catch each and throw the same type again with the element and the text in the message, keeping the first exception as the inner one. So "70000" gives "Element 'PeriodSeconds' has value '70000', which is out of range." A TryParse would be shorter, but it folds both cases into one false result, and anyone who tells the types apart would notice the difference.

The zone lists have no such distinction, since a present but unrecognised part only ever means FormatException. There bool.TryParse inside an indexed loop is the simpler choice: it accepts the same spellings as bool.Parse, and the index gives me the position. One shared routine taking the element name serves both lists, so their wording cannot drift apart. I considered wrapping the whole of ReadXml in one catch, but by then the reader has moved past the element and the zone index is gone, so the message could not be precise.

The edge cases should keep their present outcome. An empty ZoneAlert still splits into one empty part and still fails, now with an empty quoted value at position 1. A short list such as "True-False" parses to two values and goes on to the existing padding with false. Every part is still parsed before that, so a bad ninth entry is still refused, reported at position 9. A missing or misnamed element is still reported by ReadElementString itself, because that call stays outside the new handling.

The comment above the ZoneAlert query explains that parsing runs when ToList is called. That stops being true once the values arrive already parsed, so the comment has to change too. I also record the two exception types in the documentation of ReadXml. Enabled and Action stay as they are: one is a single flag, the other goes through Enum.Parse with its own exception type, and neither has the list problem. The message does not say which of the two outputs failed either, since this class does not know its own role; that would belong to the owner.

Tests should load a PgmOut with one bad value at a time and check both the type and the message. I would cover "abc" and "70000" in PeriodSeconds, a misspelt second entry in each zone list, and an empty zone list. A check that the PeriodSeconds errors carry an inner exception is worthwhile, and a valid short list should still load as before, so that the better messages do not come at the cost of stricter reading.

@@ -183,6 +183,8 @@
         }
         /// <summary>Чтение из Xml</summary>
         /// <param name="reader">XmlReader</param>
+        /// <exception cref="FormatException">Значение элемента не распознано</exception>
+        /// <exception cref="OverflowException">Число вне допустимого диапазона</exception>
         public void ReadXml(XmlReader reader)
         {
             // Enabled must be the first element; the owner's ReadXml has already consumed the
@@ -192,13 +194,10 @@
             // WriteXml; a numeric string is also accepted and mapped to that underlying value.
             Action = (PgmAction)Enum.Parse(typeof(PgmAction),
                 reader.ReadElementString("Action"));
-            PeriodSeconds = ushort.Parse(reader.ReadElementString("PeriodSeconds"));            
-            // The query runs when ToList is called, so a non-boolean part throws FormatException
-            // there; an empty element splits into one empty part and fails the same way.
-            var zoneAlertParts =
-                from item
-                in reader.ReadElementString("ZoneAlert").Split('-')
-                select bool.Parse(item);
+            PeriodSeconds = ReadPeriodSeconds(reader);
+            // A non-boolean part throws FormatException with the element name and the position of
+            // the part; an empty element splits into one empty part and fails the same way.
+            var zoneAlertParts = ReadZones(reader, "ZoneAlert");
             var zoneAlertList = zoneAlertParts.ToList();
             // Short lists are padded with false so that files with fewer zones still load:
             // "True-False" becomes True, False and six false entries, and entries beyond ZoneCount
@@ -245,10 +244,7 @@
 
             // ZoneBroken is the last element in the file and gets the same padding and truncation
             // as ZoneAlert.
-            var zoneBrokenParts =
-                from item
-                in reader.ReadElementString("ZoneBroken").Split('-')
-                select bool.Parse(item);
+            var zoneBrokenParts = ReadZones(reader, "ZoneBroken");
             var zoneBrokenList = zoneBrokenParts.ToList();
             while (zoneBrokenList.Count < ZoneCount)
             {
@@ -258,6 +254,42 @@
             {
                 ZoneBroken[i] = zoneBrokenList[i];
             }
+        }
+        /// <summary>Чтение периода с указанием элемента в тексте ошибки</summary>
+        private static ushort ReadPeriodSeconds(XmlReader reader)
+        {
+            var text = reader.ReadElementString("PeriodSeconds");
+            // Each exception is rethrown as its own type, so callers can still tell them apart.
+            try
+            {
+                return ushort.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Element 'PeriodSeconds' has an invalid value '{0}'.", text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Element 'PeriodSeconds' has value '{0}', which is out of range.", text), ex);
+            }
+        }
+        /// <summary>Чтение списка зон с указанием элемента и позиции в тексте ошибки</summary>
+        private static bool[] ReadZones(XmlReader reader, string elementName)
+        {
+            var parts = reader.ReadElementString(elementName).Split('-');
+            var zones = new bool[parts.Length];
+            for (var i = 0; i < parts.Length; ++i)
+            {
+                if (!bool.TryParse(parts[i], out zones[i]))
+                {
+                    throw new FormatException(string.Format(
+                        "Element '{0}' has an invalid value '{1}' at position {2}.",
+                        elementName, parts[i], i + 1));
+                }
+            }
+            return zones;
         }
         /// <summary>Запись в Xml</summary>
         /// <param name="writer">XmlWriter</param>
